Both photo helpers always return every matching photo of a good. Shops often accept only a limited number of images per product, so all the extra photos are still prepared and sent. In Base64 mode, each extra photo that has no stored content is also downloaded, only to be dropped or rejected later.

Callers should be able to say how many photos they want. They should then get the first ones in the usual name order, and in Base64 mode nothing beyond that number should be downloaded. Callers that set no limit should keep getting all photos, exactly as today.

Today `GetZdjeciaAttachments` filters the good's attachments by a name prefix, orders them by `Name` and materialises the whole set into an array. `GetImagesUrlsOrBase64` starts from `TransformAttachment.GetByTowar(towar, configAccount)`. That probably builds on the same prefix and name ordering, since it calls `GetZdjeciaAttachments` with the account's prefix. The result then becomes either a list of URLs or, in Base64 mode, a list of encoded contents. For an attachment whose `RawData` is null, that means a blocking `httpClient.GetByteArrayAsync(a.Url).Result` call. Neither function has any notion of "how many". A caller that can only send a few photos has to cut the result itself, and by then every download has already happened.

The need sits in these two functions and nowhere else. `GetZdjeciaAttachments` decides which attachments count as photos and in what order. `GetImagesUrlsOrBase64` decides what is fetched and encoded. If the cut happens anywhere later, it happens after the expensive part. So the limit belongs at the point where the sequence is built, and in Base64 mode it must come before the `Select` that downloads.

I want a plain optional `int maxCount = 0` on both methods, where zero means "no limit". Both existing callers of `GetZdjeciaAttachments` pass only the good and the prefix. Both callers of `GetImagesUrlsOrBase64` pass only the good and the account. With a default of zero all of them still compile and still get the full list. An overload per method would do the same but doubles the surface for no gain.

I considered a nullable `int?` for the limit. A zero limit, meaning "no photos at all", is not a useful request for these callers, because the export paths already decide elsewhere whether photos are sent. Zero as "unlimited" keeps the call sites simple. A negative count, however, is certainly a caller bug. I would rather throw `ArgumentOutOfRangeException` than silently treat it as unlimited or as zero. The message stays in Polish like the existing "Nie znaleziono definicji ceny" exception in this class.

I also considered threading the limit through `TransformAttachment.GetByTowar` so that `GetImagesUrlsOrBase64` only ever sees the limited set. That would mean changing another type's signature for something this class can do itself. Cutting the list returned by `GetByTowar` is just as effective: the cut happens before any URL is read or any download starts. The attachment objects are probably already loaded by then, so nothing costly is wasted.

To avoid writing the same "zero means all, negative throws, otherwise `Take`" logic twice, I put it into one small private generic helper next to the other methods. It is not an iterator method, so the argument check runs eagerly when the public method is called, not at some later enumeration. `GetZdjeciaAttachments` still ends in `ToArray()`, and `GetImagesUrlsOrBase64` still materialises with `ToList()`. Both therefore return the same types as before, and the `using` scope of the `HttpClient` still covers all downloads.

Take a good with attachments named "foto1", "foto2", "foto3" and "inne", and the prefix "foto". Today `GetZdjeciaAttachments` returns the three "foto" attachments in name order. With `maxCount` 2 it returns "foto1" and "foto2", and with `maxCount` 0 it returns all three as before. In Base64 mode, when none of the three has `RawData`, `GetImagesUrlsOrBase64` today performs three downloads and returns three strings. With `maxCount` 2 it performs two downloads and returns two strings, and "foto3" is never requested. In URL mode the same call returns the first two URLs instead of three.

One edge worth stating in the doc comments is that "first" means first in the existing ordering. That is `OrderBy(a => a.Name)` for the attachments, and probably the same order out of `GetByTowar`. With the default string comparison a name like "foto10" sorts before "foto2". So a limit cuts by that order, not by any numeric reading of the names. I leave the ordering itself alone, because callers already depend on it. A limit larger than the number of photos simply returns them all, since `Take` stops at the end of the sequence.

Tests should cover several cases. The default and an explicit zero must return the same set and order as today. A positive limit must return the leading items in name order. A limit above the count must return everything. A negative limit must throw before anything is enumerated. For Base64 mode, a test should show that attachments beyond the limit are never fetched: one with a URL that would fail if requested, placed past the limit, must not break the call.

@@ -12,13 +12,16 @@
 {
     public static class TowaryTools
     {
-        /// <summary>The good's photo attachments: those whose name starts with the prefix, by name.</summary>
-        public static Attachment[] GetZdjeciaAttachments(Towar towar, string namePrefix)
+        /// <summary>
+        /// The good's photo attachments: those whose name starts with the prefix, by name.
+        /// With a positive <paramref name="maxCount"/> only that many first photos are returned; zero means all of them.
+        /// </summary>
+        public static Attachment[] GetZdjeciaAttachments(Towar towar, string namePrefix, int maxCount = 0)
         {
-            return towar.Attachments
+            IEnumerable<Attachment> zdjecia = towar.Attachments
                 .Where(a => string.IsNullOrEmpty(namePrefix) || (a.Name ?? "").StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(a => a.Name)
-                .ToArray();
+                .OrderBy(a => a.Name);
+            return LimitCount(zdjecia, maxCount).ToArray();
         }
 
         /// <summary>The good's price in the named price definition, gross or net.</summary>
@@ -66,10 +69,12 @@
         /// <summary>
         /// The good's photos as the account sends them: their URLs in URL mode, else their content in Base64
         /// (from the photo attachments, or downloaded from the stored URLs).
+        /// With a positive <paramref name="maxCount"/> only that many first photos are returned, and no photo past
+        /// the limit is downloaded; zero means all of them.
         /// </summary>
-        public static IEnumerable<string> GetImagesUrlsOrBase64(Towar towar, ConfigAccount configAccount)
+        public static IEnumerable<string> GetImagesUrlsOrBase64(Towar towar, ConfigAccount configAccount, int maxCount = 0)
         {
-            List<TransformAttachment> attachments = TransformAttachment.GetByTowar(towar, configAccount);
+            List<TransformAttachment> attachments = LimitCount(TransformAttachment.GetByTowar(towar, configAccount), maxCount).ToList();
             if (configAccount.TowaryPhotosMode == TowaryPhotosMode.Url)
             {
                 return attachments.Select(a => a.Url).ToList();
@@ -91,5 +96,17 @@
             kody.AddRange(configAccount.ConfigDeliveryVatUslugi.Select(u => u.UslugaKod).Where(k => !string.IsNullOrEmpty(k)));
             return kody;
         }
+
+        /// <summary>
+        /// The first <paramref name="maxCount"/> items, in their order; all of them when the limit is zero.
+        /// </summary>
+        private static IEnumerable<T> LimitCount<T>(IEnumerable<T> items, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, "Limit zdjęć nie może być ujemny.");
+            }
+            return maxCount == 0 ? items : items.Take(maxCount);
+        }
     }
 }
